Make token retrieval cheaper when the stored token cannot be refreshed. Today `GetToken` raises an exception and catches it itself just to reach the credential fallback, even though an empty refresh token is an ordinary state that a simple check detects. While such a token stays stored without an access token, every call pays for that, including calls with no credentials that simply return the same token. A token that cannot be refreshed should reach the fallback without any exception being raised on the way. Returned tokens, the credential login, the clearing of stored data and the handling of failed refreshes must all stay as they are.

`GetToken` has a cheap path and an expensive one. When the stored token has an access token and no refresh is forced, it is returned at once. Any other non-null token enters a `try` block that first asks `IsCanBeRefresed` whether there is a refresh token. If there is one, the provider refreshes. If there is none, the code throws a bare `ArgumentException` whose only purpose is to land in the `catch` a few lines below, where the credential fallback lives.

That throw is the cost I want to remove. Raising and catching an exception in .NET means allocating the object, capturing a stack trace and unwinding, which is far more work than the string check that has just given the answer. Nothing reads the exception either: the `catch` has no variable and treats every failure alike. It also stops a debugger set to break on thrown exceptions, although nothing has gone wrong.

It matters most because the state does not heal itself. If the stored token has neither an access token nor a refresh token and no credentials are supplied, the method throws, catches, skips the login and returns the very token it started with. The next call finds the same token, assuming nothing else has stored a new one, and does it all again. `FamilySearchSecurity` calls `GetToken` from more than one place, so this is probably a path taken often while nobody is logged in, though how often still has to be checked.

There is a second, less obvious exception on the same route. The code casts with `token as FsToken` separately for each check. If the provider returned some other `IAPI3Token`, the cast gives null, `IsValidToken` returns false, and `IsCanBeRefresed` then dereferences null. The resulting `NullReferenceException` is swallowed by the same `catch` and also ends in the fallback. That outcome is reasonable and I keep it, but it should be reached by a test, not a crash. So I cast once into a local and treat null as a token that cannot be refreshed.

The tempting fix is to put the null test inside `IsCanBeRefresed`. I decide against it because `IsValidTokenTime` ends by returning that method's result, and `SecurityContext` passes it the outcome of an `as` cast. Making the helper tolerant would turn an exception into `false` for that caller, which is a behaviour change nobody asked for here. The null test therefore belongs in `GetToken`, and a short comment on `IsCanBeRefresed` records why it sits there.

With the throw gone, the fallback needs two ways in: directly, when the token cannot be refreshed, and from the `catch`, when the provider's refresh throws. Copying the nested login block into both would invite the copies to drift, so I move it into one private method, `FallBackToLogin`, which takes the credentials and the current token. Caching the loaded token would save work in another way, but then a token replaced or cleared through the provider could be missed, so I leave loading alone.

The fallback rules carry over exactly. With no credentials, the current token comes back unchanged. With credentials, the login runs inside its own `try`, including the reads of `UserName` and `Password`, so a failure there still clears stored data through `Logout` and gives null. If `Logout` itself throws, that still reaches the caller as it does now. The `catch` around the refresh stays, because a provider failure is a genuine exception. A null returned from `RefreshToken` is also still handed back as null, since its result is returned directly.

Take a stored `FsToken` with an empty `AccessToken`, an empty `RefreshToken` and a null `securityToken`. Under the present lines, `IsValidToken` is false, `IsCanBeRefresed` is false, an `ArgumentException` is thrown and caught, and the same token is returned. Under the new lines, the two checks give the same answers, `FallBackToLogin` sees no credentials and returns the same token, with no exception raised.

Now take an `AccessToken` of "a", a `RefreshToken` of "r" and `refreshToken` set to true. Both forms skip the early return and call the provider's `RefreshToken`. If it succeeds, both return its result. If it throws and credentials are present, both try the login, and this case still pays for one exception, which is the provider's own. With `refreshToken` left at false, both return the stored token without touching the refresh at all.

Tests should use a fake `IOAuthProvider` and pin the outcomes: a token that cannot be refreshed, with and without credentials; a failing login that calls `Logout` and gives null; a refresh that throws; and a token that is not an `FsToken`. To guard the improvement itself, a test can subscribe to `AppDomain.CurrentDomain.FirstChanceException` and assert that nothing is raised for the empty-token case without credentials. The header comment also needs a small update, so that it describes the direct route to the login.

@@ -1,8 +1,9 @@
 /*
  * Wraps an OAuth provider to hand out a usable token. GetToken loads the stored token and returns
- * it when it has an access token and no refresh is forced. Otherwise it refreshes the token, and
- * when credentials are supplied it falls back to a fresh login. The dialog setters and Logout
- * forward to the provider.
+ * it when it has an access token and no refresh is forced. Otherwise it refreshes the token. When
+ * the token cannot be refreshed, or the refresh fails, it falls back to a fresh login if credentials
+ * are supplied. A token that cannot be refreshed goes to that fallback directly, with no exception
+ * raised on the way. The dialog setters and Logout forward to the provider.
  */
 using System;
 using System.IdentityModel.Tokens;
@@ -40,40 +41,25 @@
 			if (token == null) {
 			return token;
 			}
-			if (IsValidToken(token as FsToken) && !refreshToken)
+			FsToken fsToken = token as FsToken;
+			if (IsValidToken(fsToken) && !refreshToken)
 			{
 				return token;
 			}
+			// Having no refresh token is an ordinary state that can last for many calls, so it is
+			// tested here and takes the same credential fallback as a failed refresh.
+			if (fsToken == null || !IsCanBeRefresed(fsToken))
+			{
+				return FallBackToLogin(securityToken, token);
+			}
 			try
 			{
-				if (IsCanBeRefresed(token as FsToken))
-				{
-					token = _tokenProvider.RefreshToken(token);
-				}
-				else {
-					// A token that cannot be refreshed is sent into the catch, so it takes the
-					// same credential fallback as a failed refresh.
-					throw new ArgumentException();
-				}
+				return _tokenProvider.RefreshToken(token);
 			}
 			catch
 			{
-				// Without credentials the current token is returned as it is. If the credential
-				// login also throws, stored data is cleared and null is returned.
-				if (securityToken != null)
-				{
-					try
-					{
-						return GetToken(securityToken.UserName, securityToken.Password);
-					}
-					catch
-					{
-						Logout();
-						token = null;
-					}
-				}
+				return FallBackToLogin(securityToken, token);
 			}
-			return token;
 		}
 
 		public void Logout()
@@ -84,6 +70,25 @@
 		public IAPI3Token GetToken(string login, string password)
 		{
 			return _tokenProvider.ReceivingToken(login, password);
+		}
+
+		// Without credentials the current token is returned as it is. If the credential
+		// login throws, stored data is cleared and null is returned.
+		private IAPI3Token FallBackToLogin(UserNameSecurityToken securityToken, IAPI3Token token)
+		{
+			if (securityToken == null)
+			{
+				return token;
+			}
+			try
+			{
+				return GetToken(securityToken.UserName, securityToken.Password);
+			}
+			catch
+			{
+				Logout();
+				return null;
+			}
 		}
 
 		static private bool IsValidToken(FsToken token)
@@ -99,6 +104,7 @@
 			return IsCanBeRefresed(token);
 		}
 
+		// Throws for a null token, so GetToken rules null out before it calls this.
 		static private bool IsCanBeRefresed(FsToken token)
 		{
 			return !string.IsNullOrEmpty(token.RefreshToken);
